The sidebar can only be driven by the mouse: there is no way to switch between Zoom, Teams, Google Meet, Calendar, Scheduler and Settings from the keyboard. Add Ctrl+1 to Ctrl+6 shortcuts, from the top row or the number pad, that open these views in sidebar order.

Today the only way into a view is a sidebar button. NavButton attaches a click handler that calls ShowView(name), and nothing in the window listens for keys. Someone working in the Teams subject box or a meeting table has to reach for the mouse to jump to the Scheduler. The sidebar order is fixed in BuildSidebar as Zoom, Teams, Google Meet, Calendar, Scheduler, Settings, so numbering the shortcuts in that order is easy to learn.

I want one KeyDown handler on the window, attached in the constructor next to the other window-level subscriptions. It fires only when the modifiers are exactly Control, so Ctrl+Shift+1 and plain digits typed into a TextBox are left alone. It maps D1..D6 and NumPad1..NumPad6 to an index into the same list of names. Subtracting the enum values gives an int index. I use KeyDown rather than PreviewKeyDown so that a child control that really handles a Ctrl+digit still gets it first. Text boxes and the DataGrid do not handle these keys, so the event reaches the window. I could look the names up in navButtons, but a Dictionary does not promise an order. A small array that mirrors the sidebar is clearer.

One choice differs from the click path. A sidebar click always rebuilds, even on the active view, which throws away typed text. For a shortcut, holding the key auto-repeats and a stray press is easy. So the handler calls ShowView only when the target differs from currentView, and it still marks the event handled either way. The highlight follows automatically because ShowView updates navButtons by name.

Some examples. On the Zoom view, Ctrl+4 does nothing today. With the handler, the index is 3, so ShowView("Calendar") runs and the Calendar button is highlighted. Ctrl+1 while already on Zoom leaves the view as it is, keeping the checkbox states. Ctrl+7 and Alt+1 are ignored and not marked handled. A test should check that every key maps to its sidebar entry on both the top row and the number pad, and that the current view is not rebuilt.

@@ -84,6 +84,8 @@
             // Runs when the window closes, after the timer and the power-mode subscription are set
             // up above.
             Closed += WindowClosed;
+            // Ctrl+1 to Ctrl+6 switch views in sidebar order; see WindowKeyDown.
+            KeyDown += WindowKeyDown;
             Loaded += async (sender, args) =>
             {
                 // Web sessions are intentionally created only when a native control is opened.
@@ -171,6 +173,22 @@
             // Keyed by view name; a repeated name replaces the earlier button in the dictionary.
             navButtons[name] = button;
             return button;
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+6 (top row or number pad) open the views in sidebar order. Unlike a
+        /// click, pressing the shortcut of the view already shown does not rebuild it.
+        /// </summary>
+        private void WindowKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+            string[] order = { "Zoom", "Teams", "Google Meet", "Calendar", "Scheduler", "Settings" };
+            int index = -1;
+            if (e.Key >= System.Windows.Input.Key.D1 && e.Key <= System.Windows.Input.Key.D6) index = e.Key - System.Windows.Input.Key.D1;
+            else if (e.Key >= System.Windows.Input.Key.NumPad1 && e.Key <= System.Windows.Input.Key.NumPad6) index = e.Key - System.Windows.Input.Key.NumPad1;
+            if (index < 0) return;
+            if (order[index] != currentView) ShowView(order[index]);
+            e.Handled = true;
         }
 
         /// <summary>
